The rocket's smoke emitter always releases one particle every 0.15 seconds, and that rate is fixed inside the class. The game can only switch the smoke fully on or off. It cannot make the trail thicker when the rocket burns harder or thinner when it idles. The emitter should let the game read and change the time between spawns while it runs. The default must stay 0.15 seconds so nothing changes unless a caller asks for it. A value that can never work, such as zero, a negative number or a non-finite number, should be rejected clearly rather than silently misbehaving.

Today the spawn rate lives in a private field, `timePerFrame`, set to 0.15f. `Update` adds the frame's elapsed seconds to `elapsedTime`. Once that total reaches `timePerFrame`, it sets the counter back to zero and calls `SpawnNewParticle`. Nothing outside the class can touch the field. The only control the game has is `isEnabled`, which it toggles between true and false, plus `Reset`. So the smoke density is baked in, even though the rocket plainly has states where more or less smoke would make sense.

I want a public, settable spawn interval in seconds. The simplest form is a property backed by the existing value, with 0.15f still as the default. That keeps every current use identical: the game builds the emitter with `new SmokeEmitter(this, 30)` and never mentions a rate, so it keeps getting exactly what it gets now. I considered adding a constructor parameter instead. But a rate chosen once at construction does not help with thrust changing mid-flight, and the game already holds the emitter in a field, so a property it can set each frame fits better. I also rename the backing field to match the property, because `timePerFrame` has nothing to do with frames.

Validation matters because of how the comparison in `Update` behaves. With zero or a negative interval, `elapsedTime >= spawnInterval` is true on every update, so the emitter spawns once per frame regardless of frame rate. That is almost certainly a mistake rather than an intent. NaN is worse: every comparison with it is false, so spawning stops for good with no sign why. Positive infinity has the same effect. Stopping the smoke is already what `isEnabled = false` is for, so I reject all of these in the setter with an `ArgumentOutOfRangeException`. `System` is already imported, so `float.IsNaN`, `float.IsInfinity` and the exception type are available without a new using.

I keep the reset-to-zero behaviour in `Update` unchanged, along with its comment, because it is still accurate: at most one particle per update, with leftover time dropped. That has a consequence worth documenting to myself. An interval shorter than a frame does not give more than one particle per frame. Below the frame time, the rate is capped by the frame rate. Changing that would alter the emitter's timing for existing callers, and the task does not ask for it.

Changing the interval mid-flight is benign. If it is shortened below the current `elapsedTime`, the next update simply spawns and resets. If it is lengthened, the counter keeps accumulating toward the new value. Neither case needs extra handling. The pool size is a separate limit. With 30 particles and a life span of 3.5 seconds, intervals shorter than about 0.117 seconds will probably run the pool dry, and then spawning pauses until a particle hides, as the class summary already says.

Two comments mention the hard-coded rate and must be updated. The class summary says a particle spawns "every timePerFrame seconds". It should name the new property and the 0.15 default. The constructor comment explains that the first particle shows before "the first 0.15 s interval" ends. That wording becomes wrong once the interval can change, so it should refer to the spawn interval generically.

For an example, take updates of exactly 0.25 seconds each, a value floats represent exactly. With the current code, 0.25 is at least 0.15, so every update spawns one particle, four per second. With the interval left at its default, that is unchanged. Set the interval to 0.6 instead: the counter goes 0.25, then 0.5, then 0.75. Only the third update reaches 0.6, so one particle spawns every three updates, every 0.75 seconds. Set it to 0.05 and every update still spawns exactly one, showing the per-update cap. Setting it to 0 or NaN throws instead.

A test should pin down four things. The default reads back as 0.15. Zero, a negative value, NaN and infinity each throw, and the stored value stays unchanged. Feeding fixed 0.25-second game times with a 0.6 interval makes exactly one particle visible after three updates, beyond the one the constructor shows.

@@ -7,13 +7,34 @@
 namespace BRIRIVO
 {
     /// <summary>
-    /// Spawns one smoke particle every timePerFrame seconds from a fixed pool. When every particle
-    /// is visible, nothing spawns until one is hidden again.
+    /// Spawns one smoke particle every SpawnInterval seconds (0.15 by default) from a fixed pool.
+    /// When every particle is visible, nothing spawns until one is hidden again.
     /// </summary>
     class SmokeEmitter : Emitter
     {
         float elapsedTime = 0;
-        float timePerFrame = 0.15f;
+        float spawnInterval = 0.15f;
+
+        /// <summary>
+        /// Seconds between two spawned particles, 0.15 by default. A shorter interval gives denser
+        /// smoke, a longer one thins it out. At most one particle spawns per Update, so intervals
+        /// shorter than a frame are capped by the frame rate. Must be a finite number greater than zero.
+        /// </summary>
+        public float SpawnInterval
+        {
+            get
+            {
+                return spawnInterval;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpawnInterval must be a finite number greater than zero.");
+                }
+                spawnInterval = value;
+            }
+        }
 
         public bool isEnabled
         {
@@ -42,7 +63,7 @@
                 particle[i].StartPosition = new Vector2(Main.Rocket.Position.X + 60, Main.Rocket.Position.Y + 300);
                 particle[i].EndPosition = new Vector2(Main.Rocket.Position.X + 60 + GameHelper.Random.Next(-100, 100), Main.Rocket.Position.Y + 200);
             }
-            // The first particle shows at once, so smoke appears before the first 0.15 s interval
+            // The first particle shows at once, so smoke appears before the first spawn interval
             // ends.
             particle[0].isVisible = true;
             isEnabled = true;
@@ -62,7 +83,7 @@
             if (isEnabled)
             {
                 elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (elapsedTime >= timePerFrame)
+                if (elapsedTime >= spawnInterval)
                 {
                     // Reset to zero rather than reduced, so at most one particle spawns per Update
                     // and any leftover time is dropped.
